The ship copy checks only look at static meshes. A flag, awning or other cloth piece drawn by a skinned renderer can hang far outside the hull while the "drawn outside the hull" report still says "none", and one that is hugely oversized or hundreds of units away survives part removal. Skinned meshes should be measured where they are really drawn, and be reported and removed by the same limits as static ones. Skinned canvas on the ship's own sails must stay untouched, a skinned mesh must never cause the whole copy to be removed, and results for static meshes must not change.

Both mesh checks start from the same query. Outside walks copy.GetComponentsInChildren<MeshFilter>(true), and the second half of DropParts walks the same component type under root. A MeshFilter only feeds static geometry. Anything drawn by a SkinnedMeshRenderer normally has no MeshFilter beside it, so neither loop ever sees it. The limits themselves are fine; the set of things they are applied to is incomplete.

That matters because the result of Outside is presented as a fact about what is drawn: TraderHulls.cs prints it after the words "drawn outside the hull: ". An answer of "none" is wrong if a cloth flag trails behind the stern. Cloth in Unity is drawn through a SkinnedMeshRenderer, so a ship is a likely place to find such pieces. Whether a particular ship has any outside its sails still has to be checked in the game.

The tempting small change is a second loop in each method that reads sharedMesh.bounds from the skinned renderer and transforms it by the renderer's own transform. I reject that because it measures the wrong place. Skinned vertices follow the bones, and the renderer's localBounds is expressed in the space of rootBone when one is set, falling back to the renderer's transform otherwise. Measuring through the wrong transform can call a far piece near, or the reverse.

So each measured piece needs three facts that coincide for a static mesh and can differ for a skinned one: the object that owns it, the transform its bounds are given in, and the bounds. I put those in a small private struct, HullPiece, with a flag saying whether it is skinned, and let one enumerator, HullPieces, produce them for both methods. The corner test and the size test then exist once and cannot drift apart between the two kinds of mesh.

For a static piece the owner and the space are both mf.transform and the box is mf.sharedMesh.bounds, exactly what the loops use now. The eight corners, the three metre margin and both 200 unit comparisons keep their form, including the strict greater-than in the report and the less-or-equal in the removal. Static pieces also come first and in their present order, so a copy without skinned meshes gets the same report text and the same removal count.

Take a hull whose size is (20, 6), so the limits are 13 on local z and 6 on local x. Put a skinned flag in the copy with local bounds centred on zero and extents of one, and its root bone at (0, 5, 20) with no rotation and unit scale. Today the loop never reaches it, and with nothing else outside the report is "none". Under the new code its corners fall at z 19 and z 21, both beyond 13, and the report becomes "1 (flag)" if the object is called flag.

The removal shows why the bone matters. Take skinned bounds of 10 x 2 x 2 whose root bone has scale 30, while the renderer's own transform has scale 1. Today the piece is simply never considered. Measured through the renderer's transform its size would have a magnitude of about 10.4 and it would pass. Measured through the bone it is 300 x 60 x 60, a magnitude of about 312, which exceeds 200 and drops it. The existing comment gives nearly the same example as 313, so I state the rounded value correctly when the comment moves.

Sails need separate thought. Outside already skips everything under a Sail, and that extends naturally to skinned pieces. The mesh loop in DropParts has no such exemption: a static mesh under a sail is removed if it is too large or too far. I leave that alone, because static results must not move, but I do not want to bring canvas into a check it has never faced. Canvas bounds may be generous to allow for movement, and losing a sail is worse than keeping a large one, so skinned pieces under a sail are skipped there.

That exemption has a trap. The sailRoots array in DropParts is gathered before the inactive gear is destroyed, and a sail can sit beneath an inactive object that is itself gear, so it goes down with its parent. The array then holds a dead Transform, and handing that to IsChildOf is likely to throw. The shared UnderSail test therefore checks that each sail is still alive first. The gear query runs before any destruction, so using the same test there changes nothing in its answer and leaves one definition of being part of a sail.

Destruction during the walk is the next concern. DropParts destroys the whole GameObject of an offending piece, children included, and the present loop copes by testing each filter as it comes up. I keep that by making HullPieces a lazy iterator: each component is tested for life just before it is yielded. A prebuilt list of pieces would hold transforms that an earlier removal had already destroyed, including root bones. With the lazy form a bone lost earlier makes the piece fall back to the renderer's transform, which is also the rule for a renderer without a root bone.

The root deserves its own rule. If the root carries an oversized static mesh, the present code destroys the root, and I do not alter that here. It does mean that the iterator must not ask a dead root for its skinned renderers, since that would raise an exception where the loop now ends quietly, so it stops if the root has gone. For skinned pieces I go further and never remove one that sits on the root, because this new coverage should not create a new way to lose the entire copy.

One object can carry a MeshFilter and a SkinnedMeshRenderer together, for instance after cloth was put on a formerly static object. The report names objects, so listing it twice would inflate the count. Outside remembers which owners it has named and adds each once. Both meshes are still measured, so an object whose static mesh is inside but whose skinned mesh reaches out is reported. In the removal no such memory is needed: once the object is destroyed for its static mesh, its renderer is dead by the time the iterator reaches it.

Callers will notice two things. The report can have a higher count and new names, and the number returned by DropParts can rise because skinned removals are included. The report still lists only eight names, and because static pieces come first, a copy with eight or more static offenders shows its skinned ones only in the count. I accept that, since sorting by distance would reorder reports that are correct today. The signatures of both methods stay as they are.

Tests should pin the flag and scaled-bone cases above, and then the boundaries: a corner exactly at 13 is not reported, and a size of exactly 200 is kept. They should also cover a skinned mesh under a Sail left alone by both methods, one on the root left alone by DropParts, a sail destroyed together with its inactive parent while a skinned piece remains elsewhere, and an object with both kinds of mesh named once. A copy with only static meshes should give the same string and count as it does now.

@@ -4,7 +4,9 @@
  * oversized or far-off meshes, and cuts the solid colliders down to a ranked few. Component
  * removal checks RequireComponent dependencies through a per-type cache and a reused sibling list,
  * so a needed component outlives whatever depends on it. Objects under Sail components are spared
- * by the mesh report, gear removal and collider ranking.
+ * by the mesh report, gear removal and collider ranking. The mesh report and the size and
+ * distance check cover static and skinned meshes alike, and a skinned mesh under a Sail is
+ * spared by both.
  */
 using BepInEx;
 using UnityEngine;
@@ -14,36 +16,97 @@
 
 namespace EconomyOverhaul {
     internal static partial class HullStrip {
-        // Lists the mesh pieces whose bounds reach more than three metres past the hull's size. Meshes under the ship's own
-        // Sail components are not checked.
+        // Lists the objects whose static or skinned mesh has bounds reaching more than three metres past the hull's size.
+        // Meshes under the ship's own Sail components are not checked.
         internal static string Outside(GameObject copy, int hull) {
             // Size.y is compared with local x and size.x with local z, so a size of (20, 6) flags
             // a corner when |z| > 13 or |x| > 6.
             Vector2 size = HullData.Size(hull);
             Transform[] sailRoots = copy.GetComponentsInChildren<Sail>(true).Select(s => s.transform).ToArray();
             List<string> outside = new List<string>();
-            foreach (MeshFilter mf in copy.GetComponentsInChildren<MeshFilter>(true)) {
-                if (!mf.sharedMesh || sailRoots.Any(s => mf.transform.IsChildOf(s))) {
+            HashSet<Transform> named = new HashSet<Transform>();
+            foreach (HullPiece piece in HullPieces(copy)) {
+                if (UnderSail(piece.Owner, sailRoots)) {
                     continue;
                 }
-                Bounds b = mf.sharedMesh.bounds;
-                // The three low bits of c pick the sign on each axis, giving all eight corners; c
-                // = 5 (binary 101) yields (+, -, +).
-                for (int c = 0; c < 8; c++) {
-                    // The corner goes from mesh space to world, then into the copy's local space,
-                    // so the test uses the copy's own axes whatever its placement.
-                    Vector3 p = copy.transform.InverseTransformPoint(mf.transform.TransformPoint(
-                        b.center + Vector3.Scale(b.extents, new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1))));
-                    if (Mathf.Abs(p.x) > size.y / 2 + 3f || Mathf.Abs(p.z) > size.x / 2 + 3f) {
-                        outside.Add(mf.name);
-                        // Each mesh is named at most once, however many corners lie outside.
-                        break;
-                    }
-                }
-            }
-            // The count covers every offending mesh but only the first eight names are listed, so
-            // ten gives "10 (" followed by eight names.
+                // An object is named at most once, even if it carries a static and a skinned mesh.
+                if (ReachesPast(piece, copy.transform, size.y / 2 + 3f, size.x / 2 + 3f) && named.Add(piece.Owner)) {
+                    outside.Add(piece.Owner.name);
+                }
+            }
+            // The count covers every offending object but only the first eight names are listed,
+            // static meshes ahead of skinned ones, so ten gives "10 (" followed by eight names.
             return outside.Count == 0 ? "none" : outside.Count + " (" + string.Join(", ", outside.Take(8).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// One mesh to measure: the object that carries it, the transform its bounds are given in,
+        /// the bounds, and whether it is skinned.
+        /// </summary>
+        private struct HullPiece {
+            internal readonly Transform Owner;
+            internal readonly Transform Space;
+            internal readonly Bounds Box;
+            internal readonly bool Skinned;
+
+            internal HullPiece(Transform owner, Transform space, Bounds box, bool skinned) {
+                Owner = owner;
+                Space = space;
+                Box = box;
+                Skinned = skinned;
+            }
+
+            // Takes a point from the bounds' space to world, then into the ship's local space.
+            internal Vector3 InShip(Vector3 point, Transform ship) {
+                return ship.InverseTransformPoint(Space.TransformPoint(point));
+            }
+
+            // Absolute scale keeps mirrored axes positive; bounds of 10 x 2 x 2 at scale 30 give a
+            // magnitude near 312.
+            internal Vector3 WorldSize() {
+                Vector3 s = Space.lossyScale;
+                return Vector3.Scale(Box.size, new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z)));
+            }
+        }
+
+        // Yields the static meshes, then the skinned ones. Each is looked up only when its turn comes, so a caller may
+        // destroy objects along the way.
+        private static IEnumerable<HullPiece> HullPieces(GameObject root) {
+            foreach (MeshFilter mf in root.GetComponentsInChildren<MeshFilter>(true)) {
+                if (mf && mf.sharedMesh) {
+                    yield return new HullPiece(mf.transform, mf.transform, mf.sharedMesh.bounds, false);
+                }
+            }
+            // The caller may have destroyed the root itself over a static mesh.
+            if (!root) {
+                yield break;
+            }
+            foreach (SkinnedMeshRenderer skin in root.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
+                if (skin && skin.sharedMesh) {
+                    // localBounds is relative to the root bone, or to the renderer if it has none.
+                    Transform space = skin.rootBone ? skin.rootBone : skin.transform;
+                    yield return new HullPiece(skin.transform, space, skin.localBounds, true);
+                }
+            }
+        }
+
+        // True when a corner of the piece's bounds lies beyond either limit on the ship's own axes.
+        private static bool ReachesPast(HullPiece piece, Transform ship, float limitX, float limitZ) {
+            // The three low bits of c pick the sign on each axis, giving all eight corners; c = 5
+            // (binary 101) yields (+, -, +).
+            for (int c = 0; c < 8; c++) {
+                Vector3 p = piece.InShip(piece.Box.center + Vector3.Scale(piece.Box.extents,
+                    new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1)), ship);
+                if (Mathf.Abs(p.x) > limitX || Mathf.Abs(p.z) > limitZ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Sails already destroyed along with a parent are passed over.
+        private static bool UnderSail(Transform t, Transform[] sailRoots) {
+            return sailRoots.Any(s => s && t.IsChildOf(s));
         }
 
         // Removes every component that is neither wanted nor required by a sibling. Repeated, because stripping an outer
@@ -147,15 +210,15 @@
             return c.GetType().Assembly.GetName().Name == "Crest" && n.StartsWith("Register");
         }
 
-        // Drops inactive children under an active ancestry that are not part of a sail, then any mesh that is larger than
-        // 200 units or sits farther than 200 units from the root.
+        // Drops inactive children under an active ancestry that are not part of a sail, then any static or skinned mesh that
+        // is larger than 200 units or sits farther than 200 units from the root. Skinned meshes on a sail or on the root stay.
         internal static int DropParts(GameObject root) {
             Transform[] sailRoots = root.GetComponentsInChildren<Sail>(true).Select(s => s.transform).ToArray();
             // Collects objects that are inactive themselves, excluding the root and sail subtrees,
             // with the parent test left to TraderHulls.ActiveUnder; the list is built before any
             // destruction.
             List<Transform> gear = root.GetComponentsInChildren<Transform>(true).Where(t => t != root.transform && !t.gameObject.activeSelf &&
-                TraderHulls.ActiveUnder(t.parent, root.transform) && !sailRoots.Any(s => t.IsChildOf(s))).ToList();
+                TraderHulls.ActiveUnder(t.parent, root.transform) && !UnderSail(t, sailRoots)).ToList();
             foreach (Transform g in gear) {
                 // Skips entries already destroyed along with an ancestor earlier in the list.
                 if (g) {
@@ -163,22 +226,19 @@
                 }
             }
             int removed = gear.Count;
-            foreach (MeshFilter mf in root.GetComponentsInChildren<MeshFilter>(true)) {
-                if (!mf || !mf.sharedMesh) {
+            foreach (HullPiece piece in HullPieces(root)) {
+                // Skinned canvas stays whatever its bounds say, and a skinned mesh on the root must
+                // not take the whole copy with it.
+                if (piece.Skinned && (piece.Owner == root.transform || UnderSail(piece.Owner, sailRoots))) {
                     continue;
                 }
-                Bounds b = mf.sharedMesh.bounds;
-                Vector3 s = mf.transform.lossyScale;
-                // Absolute scale keeps mirrored axes positive; bounds of 10 x 2 x 2 at scale 30
-                // give a magnitude near 313, which is dropped.
-                Vector3 size = Vector3.Scale(b.size, new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z)));
                 // The mesh centre is measured in the root's local space, as distance from the
                 // root's origin.
-                if (size.magnitude <= 200f && root.transform.InverseTransformPoint(mf.transform.TransformPoint(b.center)).magnitude <= 200f) {
+                if (piece.WorldSize().magnitude <= 200f && piece.InShip(piece.Box.center, root.transform).magnitude <= 200f) {
                     continue;
                 }
-                // Destroys the whole GameObject, children included, not just the filter.
-                UnityEngine.Object.DestroyImmediate(mf.gameObject);
+                // Destroys the whole GameObject, children included, not just the mesh component.
+                UnityEngine.Object.DestroyImmediate(piece.Owner.gameObject);
                 removed++;
             }
             return removed;
